The two quarter-turn buttons each carry their own full copy of the rotation, including the long centre calculation, though they differ only in direction. That rotation should be written once, so both buttons always turn about the same centre. What each button does must not change.

Both click handlers do the same four things: refresh the extents with UpdateExt(true), work out the centre of the extents in the XY plane, build a Matrix3d.Rotation about the +Z axis, and pass it to CallerForm.TransformWholeDatabase. The only real difference is the sign of 1.5707963267948966. The centre expression is one very long line repeated word for word, so a later correction to it could easily reach one button and miss the other. The comment on the right turn even promises "the same centre as the left rotation", which today holds only because the two copies agree.

I move the sequence into one private method, RotateAroundCenter, that takes the angle in radians, and each handler keeps just its call. Sharing only the centre calculation would be a smaller step, but it would leave the refresh, the axis and the transform call duplicated, and the refresh has to precede the centre. A boolean for left or right would hide the sign that the angle already expresses. I keep the numeric literals as they are, so the matrices are built from exactly the same values.

Take extents from (0,0) to (10,4). The centre is (5,2,0) before and after. The left button sends the point (10,2) to (5,7) under the present lines, and RotateAroundCenter(1.5707963267948966) does the same. The right button sends it to (5,-3) both ways. Small floating-point residue in the results is also unchanged, since the arithmetic is the same.

The handler names and signatures stay, because the designer half of the class probably wires them up. The note about Pi/2 has to be reworded, since the shared method no longer knows which angle it gets, and the claim about staying centred is safe only for quarter turns. A test should pin both directions on an off-origin, non-square drawing, and check that a left turn followed by a right turn restores the points within tolerance.

@@ -61,24 +61,31 @@
 
         private void but_DrehungLinks_Click(object sender, EventArgs e)
         {
+            // Pi/2 is a counter-clockwise quarter turn.
+            RotateAroundCenter(1.5707963267948966);
+        }
+
+        /// <summary>
+        /// Refreshes the extents and rotates the whole database in the XY plane about their
+        /// centre; the angle is in radians.
+        /// </summary>
+        private void RotateAroundCenter(double angle)
+        {
             CallerForm.UsedDatabase.database.UpdateExt(true);
             // Centre of the extents in the XY plane with Z fixed at 0; for example, Extmin (0,0)
             // and Extmax (10,4) give (5,2,0).
             Teigha.Geometry.Point3d centerPoint = new Teigha.Geometry.Point3d((CallerForm.UsedDatabase.database.Extmax.X - CallerForm.UsedDatabase.database.Extmin.X) / 2 + CallerForm.UsedDatabase.database.Extmin.X, (CallerForm.UsedDatabase.database.Extmax.Y - CallerForm.UsedDatabase.database.Extmin.Y) / 2 + CallerForm.UsedDatabase.database.Extmin.Y, 0);
-            // Pi/2 about the +Z axis through the centre is a counter-clockwise quarter turn, so
-            // the drawing stays centred where it was.
-            Teigha.Geometry.Matrix3d transMatrix = Teigha.Geometry.Matrix3d.Rotation(1.5707963267948966, new Teigha.Geometry.Vector3d(0.0, 0.0, 1.0), centerPoint);
+            // A positive angle about the +Z axis turns counter-clockwise; after a quarter turn
+            // either way the drawing stays centred where it was.
+            Teigha.Geometry.Matrix3d transMatrix = Teigha.Geometry.Matrix3d.Rotation(angle, new Teigha.Geometry.Vector3d(0.0, 0.0, 1.0), centerPoint);
             CallerForm.TransformWholeDatabase(transMatrix);
         }
 
         private void but_DrehungRechts_Click(object sender, EventArgs e)
         {
-            CallerForm.UsedDatabase.database.UpdateExt(true);
-            Teigha.Geometry.Point3d centerPoint = new Teigha.Geometry.Point3d((CallerForm.UsedDatabase.database.Extmax.X - CallerForm.UsedDatabase.database.Extmin.X) / 2 + CallerForm.UsedDatabase.database.Extmin.X, (CallerForm.UsedDatabase.database.Extmax.Y - CallerForm.UsedDatabase.database.Extmin.Y) / 2 + CallerForm.UsedDatabase.database.Extmin.Y, 0);
             // The negated angle gives the clockwise quarter turn about the same centre as the left
             // rotation.
-            Teigha.Geometry.Matrix3d transMatrix = Teigha.Geometry.Matrix3d.Rotation(-1.5707963267948966, new Teigha.Geometry.Vector3d(0.0, 0.0, 1.0), centerPoint);
-            CallerForm.TransformWholeDatabase(transMatrix);
+            RotateAroundCenter(-1.5707963267948966);
         }
 
         private void but_Cancel_Click(object sender, EventArgs e)
